When a jackpot coin twinks together with ordinary coins, only the jackpot sound plays, so the ordinary coins light up silently. Play the usual gold or red coin sound alongside the jackpot sound in that mixed case. All other cases should sound as they do now.

PlayAnimation picks exactly one sound for the whole group of icons. The choice of soundSid checks featureHasJackpot first, and that flag becomes true as soon as any icon has a jackpot. From then on, SoundTwinkGoldCoins and SoundTwinkRedCoins are out of reach, even if most of the twinking icons are ordinary coins. The flag records that a jackpot is present, but nothing records whether ordinary coins are there too.

I keep the existing choice as the first sound and add a second one only for the mixed case. The condition is featureHasJackpot together with at least one icon whose IconId is not a key in IconIndexFastCashJackpots, since that map already defines which icons count as jackpots. Always adding the coin sound next to the jackpot would be simpler, but it would be wrong when every icon is a jackpot. The gold or red choice moves into its own variable so that both sounds share it. The second player goes into the same actionBuilder, which runs its actions in parallel, so it starts with the twinks and not after the jackpot sound.

Take two icons, one jackpot and one ordinary, with isSuperMultiCoinGrab false. Today only SoundTwinkJackpotCoins plays; afterwards SoundTwinkJackpotCoins and SoundTwinkRedCoins both play. With isSuperMultiCoinGrab true, the second sound is SoundTwinkGoldCoins. A single ordinary icon still gives just the red or gold sound, and a group made only of jackpots still gives just the jackpot sound. An empty list stays silent because the dto.Count check still encloses everything.

Tests should pin down those combinations, especially the group of jackpots only, where an extra sound would be easy to miss. The comments that promise a single sound and a jackpot that replaces the others have to change as well. How the two sounds mix by ear still has to be checked in the game, and the group probably lasts as long as its longest action.

@@ -96,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Builds one series per icon and runs them all in parallel, plus a single sound. Each
+		/// Builds one series per icon and runs them all in parallel, plus the twink sounds. Each
 		/// series shows lightning on the icon and sets jackpot states if the icon id is in the
 		/// jackpot map. It then writes the value text, runs the spark render's twink step and puts
 		/// the icon back to "default". Last, it clears the text.
@@ -140,8 +140,8 @@
 					seriesActionBuilder.Add(new ChangeStateAction("default", () => fastCashJackpotId.StateMachine, false));
 					seriesActionBuilder.Add(new ChangeStateAction(string.Format(_configuration.ShowState, state), () => fastCashJackpotId.StateMachine, false));
 
-					// Once any icon has a jackpot, the jackpot sound is chosen over the gold and
-					// red ones.
+					// Once any icon has a jackpot, the jackpot sound is played. The gold or red one
+					// is then added only if there are ordinary coins too.
 					featureHasJackpot = true;
 				}
 
@@ -163,12 +163,20 @@
 			// play twink sound
 			if (dto.Count > 0)
 			{
-				var soundSid = featureHasJackpot ? _configuration.SoundTwinkJackpotCoins
-					: isSuperMultiCoinGrab ? _configuration.SoundTwinkGoldCoins
+				var coinSoundSid = isSuperMultiCoinGrab ? _configuration.SoundTwinkGoldCoins
 					: _configuration.SoundTwinkRedCoins;
+				var soundSid = featureHasJackpot ? _configuration.SoundTwinkJackpotCoins : coinSoundSid;
 				// The first SoundPlayerNode under the node named by the chosen sound id is used.
 				var soundPlayerNode = scene.FindById<ControlNode>(soundSid).FindByType<SoundPlayerNode>().First();
 				actionBuilder.Add(new PlaySoundAction(soundPlayerNode));
+
+				// Ordinary coins that twink next to a jackpot keep their own sound.
+				if (featureHasJackpot
+					&& dto.Any(iconInfo => !_configuration.IconIndexFastCashJackpots.ContainsKey(iconInfo.IconId)))
+				{
+					var coinSoundPlayerNode = scene.FindById<ControlNode>(coinSoundSid).FindByType<SoundPlayerNode>().First();
+					actionBuilder.Add(new PlaySoundAction(coinSoundPlayerNode));
+				}
 			}
 
 			return actionBuilder.Build();
